The Play scene builder is one long run of about seventy lines that makes the camera, course, stage and crowd, gacha, brake buttons, header, goal and dead-heat zone all in a row. The only links between these parts are local variables and comments such as "also gets below". That makes one part hard to find, read or change without disturbing the rest. Play should read as a short list of named parts, like the result camera already does. Every object must still be made with the same names, parents, settings and creation order.

Play builds the whole race scene inline. After the dialog, the shared data and the two racers, it makes the play camera and hands it the enemy's sprite and the sky renderer. Then come SurvivalRestartCheck, PlayScene, GameMaster and the flagger, followed by PanelSpriteStudio and its two distance labels, the slow-motion line, and PanelStage with its sky and four audience sprites. Next is the gacha camera with its home button, lever and animations, then PanelBoss and CenterPopText, then Result() and CameraGUI. After that come the brake buttons and the crazy meter, LeftStars, HeaderCombo, the life-recover icon, Life_text_full, the goal, the two speed animations, the dead-heat zone, HaikeiTap, AreaClear, Sibuki and the debug selector.

The file already has a good pattern for this. The result screen is built by Result(), the racers by Racer(), the dialog by NewDialog(). Play calls them at the right moment and gets on with the rest. The other parts of Play never got that treatment. The method works, but the only thing marking where the gacha ends and the brakes begin is the variable being filled. Some dependencies are spread over distant lines, like the camera comment that points "below" to PanelStage.

I could restructure Play more radically, for example as a table of part builders or a data description of the tree. I reject that because the order of creation carries meaning here. The comment on NewDialog() says it must come first so that its Start runs before the survival check. The result camera is built before CameraGUI on purpose. Nothing in the file suggests that other parts are free to move. So the safe refactor is purely mechanical. Each contiguous run of lines moves into a static helper, and the helper is called at exactly the spot where those lines stood. The order of every Go and Make call stays identical.

The parts I cut out follow the groups the code already forms. PlayCamera takes the enemy and the sky and builds CameraView with its two animations. PlayCourse takes the sky and builds PanelSpriteStudio with the distance labels, the slow-motion line, and PanelStage with its crowd. PlayGacha builds the gacha camera and everything under it. PlayBrakes builds BrakeButton with both brakes and game_cb_meter. PlayHeader builds LeftStars, HeaderCombo, the life-recover icon and Life_text_full. PlayGoal takes the enemy and builds chara_goal_wait, the two speed animations and the DeadHeatBonus zone.

What stays inline is what several parts share or what must visibly sit between them. That means NewDialog(), the data and both racers, the sky renderer, SurvivalRestartCheck, PlayScene, GameMaster and the flagger. It also means PanelBoss, CenterPopText, Result() and CameraGUI. HaikeiTap stays inline because it needs the player, and AreaClear, Sibuki and the debug selector stay as well.

The parameters show the dependencies that used to be implicit. The sky renderer goes to both PlayCamera and PlayCourse, which is what the old "also gets below" comment was trying to say. The enemy goes to PlayCamera for its SSP sprite and to PlayGoal because the dead-heat zone is its child. The player stays a local in Play because HaikeiTap, a few lines after the goal, still sets p to it.

None of the helpers returns anything. Nothing after the extracted runs reads their locals. The view, pss, stage, crowd, gacha, home, lever, brakes, normal, crazy, stars, recover and heat variables are all used only inside their own run. So the helpers can be plain static void methods with no change to what Play leaves behind.

Where the helpers go in the file also matters for readability. I place PlayCamera, PlayCourse and PlayGacha just before Result(), after Racer. I place PlayBrakes, PlayHeader and PlayGoal just after Result(), before TutorialPlay. The builders then read top to bottom in the order Play calls them: Racer, camera, course, gacha, Result, brakes, header, goal. A reader following Play finds each part where it is expected.

Comments move with their code and must stay true. The slow-motion comment (10 wide, 2000 tall), the audience Range(2, 3) comment and the dead-heat comment move unchanged. The goal comment still says the goal shares the slow-motion line's collider, which holds, since both are 10 by 2000. The camera comment's "below" becomes a pointer to PlayCourse, because PanelStage now lives there. In Play itself, one short comment says that each part is made in order and that the racers and sky stay inline because later parts refer to them. The existing comment before Result() stays correct unchanged.

Take the dead-heat zone as a concrete check. Today, after the topspeed animation, Play makes DeadHeatBonus under enemy.gameObject with a BoxCollider and a DeadHeatBonus. It sets the size to 300 by 2000 by 1 and disables the collider. With the change, PlayGoal(enemy) runs at the same moment, right after PlayHeader(). It makes the same object under the same parent, with the same 300, 2000, 1 size and enabled false. Then control returns to Play, which makes HaikeiTap as before.

The gacha home button is another check. Today it is made under CameraGacha right after PanelGacha, with sprite gacha_button_home and go set to StageSelect, and its object is deactivated. Inside PlayGacha the same three statements run in the same sequence on the same parent. The Kami_coment label, the two animations, the lever with its sprite set to gacha_lever, and gacha_lever_modori follow exactly as now.

The edge cases are about order and name clashes. Host is a partial class, so the new method names must not collide with anything in its other part. The Play prefix makes that unlikely, but it should be confirmed when building. A static Gacha(Host h) exists in the tests, but it belongs to a different class, so even a bare name would not clash. I still keep the prefix. Because every helper is static and calls only the static Go, Make, Button, At and Own already used here, nothing about their reach changes.

No caller notices any of this. The scene is still registered as "Play" with the same builder. Constructing a Host, calling Start and loading Play, which the boot and survival tests probably do, still yields the same objects. The test that matters is a snapshot of the Play scene's hierarchy: every object's name, parent, sibling index, component list and active state, plus key values such as the goal at x 11726 and the disabled dead-heat collider. Its output should be identical before and after, and the existing survival and home tests should keep passing unchanged.

@@ -143,70 +143,23 @@
 			var player = Racer("Player", data);
 			var enemy = Racer("Enemy", data);
 			var sky = Make<Renderer>("BG_Sky");
-			var view = Go("CameraView", null, typeof(Camera), typeof(TweenPosition), typeof(CameraView)).GetComponent<CameraView>();
-			view.Cam = view.GetComponent<Camera>();
-			// The camera gets the enemy's sprite and the sky renderer that PanelStage also gets
-			// below.
-			view.EnemySprite = enemy.SSP;
-			view.haikei = sky;
-			foreach (var cb in new[] { "cb_chara_1_anime", "cb_effect_anime" }) Make<SsSprite>(cb, view.gameObject);
+			// Each part below is built by a method of its own, at the point where its objects are
+			// made; the racers and the sky stay here because later parts refer to them.
+			PlayCamera(enemy, sky);
 			Make<SurvivalRestartCheck>("SurvivalRestartCheck");
 			Make<PlayScene>("PlayScene");
 			Make<GameMaster>("GameMaster");
 			Go("flagger", null, typeof(SsSprite), typeof(UserdataSS), typeof(chara_start_wait_anime));
-			var pss = Make<PanelSpriteStudio>("PanelSpriteStudio");
-			foreach (var d in new[] { "PlayerDistance", "EnemyDistance" }) Go(d, pss.gameObject, typeof(UILabel), typeof(TweenPosition));
-			// The slow-motion line is a collider 10 wide and 2000 tall.
-			Go("SlowmotionLine", null, typeof(BoxCollider), typeof(Slowmotion)).GetComponent<BoxCollider>().size = new Vector3(10, 2000, 1);
-			var stage = Make<PanelStage>("PanelStage");
-			stage.BG_Sky = sky;
-			var crowd = Go("audiences", stage.gameObject);
-			stage.audience_1 = Go("audience_1", stage.gameObject, typeof(UISprite), typeof(audience)).GetComponent<audience>();
-			// Range(2, 3) gives audience_2 to audience_4 under the audiences group, while
-			// audience_1 sits directly on the stage.
-			stage.audiences = Enumerable.Range(2, 3).Select(i => Go("audience_" + i, crowd, typeof(UISprite), typeof(audience)).GetComponent<audience>()).ToArray();
-			var gacha = Go("CameraGacha", null, typeof(Camera), typeof(CameraGacha));
-			Make<PanelGacha>("PanelGacha", gacha);
-			var home = Button<ButtonGoScene>("HomeButton", gacha, "gacha_button_home"); // shown while the lever waits
-			home.go = SceneSelection.StageSelect;
-			home.gameObject.SetActive(false);
-			Go("Kami_coment", gacha, typeof(UILabel));
-			foreach (var a in new[] { "gacha_start_anime", "gacha_end_item_100pp_anime" }) Go(a, gacha, typeof(SsSprite), typeof(UserdataSS));
-			var lever = Go("gacha_lever", gacha, typeof(BoxCollider), typeof(UISprite), typeof(LeverDraw)).GetComponent<LeverDraw>();
-			lever.sprite = lever.GetComponent<UISprite>();
-			lever.sprite.spriteName = "gacha_lever";
-			Make<SsSprite>("gacha_lever_modori", gacha);
+			PlayCourse(sky);
+			PlayGacha();
 			Make<PanelBoss>("PanelBoss");
 			Go("CenterPopText", null, typeof(CenterPopText), typeof(SsSprite), typeof(UserdataSS));
 			// The result camera and its parts are built here, before CameraGUI.
 			Result();
 			Make<CameraGUI>("CameraGUI");
-			var brakes = Go("BrakeButton", null, typeof(TweenPosition), typeof(BrakeButton));
-			var normal = Button<BrakeNormal>("BrakeNormal", brakes, "game_brake_button");
-			normal.Background = normal.GetComponent<UISprite>();
-			var crazy = Button<BrakeCrazy>("BrakeCrazy", brakes, "game_cb_button");
-			crazy.Background = crazy.GetComponent<UISprite>();
-			crazy.game_cb_light2 = Go("game_cb_light2", crazy.gameObject, typeof(UISprite), typeof(TweenAlpha));
-			(crazy.game_zanki = Make<UISprite>("game_zanki", crazy.gameObject)).spriteName = "game_zanki";
-			Go("game_cb_meter", null, typeof(UISprite), typeof(game_cb_meter)).GetComponent<UISprite>().spriteName = "game_cb_meter";
-			var stars = Make<LeftStars>("LeftStars");
-			stars.Boss = Go("Boss", stars.gameObject, typeof(UILabel), typeof(TweenAlpha)).GetComponent<UILabel>();
-			Own(stars);
-			Go("HeaderCombo", null, typeof(TweenPosition), typeof(HeaderCombo));
-			var recover = Make<game_icon_life_recover>("game_icon_life_recover");
-			Go("LifeLabel", recover.gameObject, typeof(UILabel), typeof(TweenScale)).GetComponent<UILabel>().text = "0";
-			Go("TimeLabel", recover.gameObject, typeof(UILabel), typeof(TimeLabel)); // the time beside GameMaster's "Until next Life"
-			Own(Go("Life_text_full", null, typeof(TweenScale), typeof(Life_text_full)).GetComponent<Life_text_full>());
-			// The goal object is placed at x 11726 with the same tall, thin collider as the
-			// slow-motion line.
-			At(Go("chara_goal_wait", null, typeof(SsSprite), typeof(BoxCollider), typeof(chara_goal_wait)), 11726).GetComponent<BoxCollider>().size = new Vector3(10, 2000, 1);
-			Go("latebrake_anime", null, typeof(SsSprite), typeof(latebrake_anime));
-			Go("topspeed_anime", null, typeof(SsSprite), typeof(topspeed_anime));
-			// The dead-heat zone is a child of the enemy, 300 wide, and starts disabled, so Find
-			// refuses it until it is enabled.
-			var heat = Go("DeadHeatBonus", enemy.gameObject, typeof(BoxCollider), typeof(DeadHeatBonus)).GetComponent<BoxCollider>();
-			heat.size = new Vector3(300, 2000, 1);
-			heat.enabled = false;
+			PlayBrakes();
+			PlayHeader();
+			PlayGoal(enemy);
 			// HaikeiTap is a button whose p refers to the player racer.
 			Button<HaikeiTap>("HaikeiTap").p = player;
 			var clear = Go("AreaClear", null, typeof(Animator), typeof(Renderer), typeof(BoxCollider), typeof(AreaClear)).GetComponent<AreaClear>();
@@ -235,6 +188,50 @@
 			r.GetComponent<BoxCollider>().size = new Vector3(100, 100, 1);
 			if (name == "Player") r.gameObject.AddComponent<Rigidbody>();
 			return r;
+		}
+
+		// the play camera and the two animations under it
+		static void PlayCamera(PlayerEnemy enemy, Renderer sky)
+		{
+			var view = Go("CameraView", null, typeof(Camera), typeof(TweenPosition), typeof(CameraView)).GetComponent<CameraView>();
+			view.Cam = view.GetComponent<Camera>();
+			// The camera gets the enemy's sprite and the sky renderer that PanelStage also gets
+			// in PlayCourse.
+			view.EnemySprite = enemy.SSP;
+			view.haikei = sky;
+			foreach (var cb in new[] { "cb_chara_1_anime", "cb_effect_anime" }) Make<SsSprite>(cb, view.gameObject);
+		}
+
+		// the distance labels, the slow-motion line and the stage with its sky and crowd
+		static void PlayCourse(Renderer sky)
+		{
+			var pss = Make<PanelSpriteStudio>("PanelSpriteStudio");
+			foreach (var d in new[] { "PlayerDistance", "EnemyDistance" }) Go(d, pss.gameObject, typeof(UILabel), typeof(TweenPosition));
+			// The slow-motion line is a collider 10 wide and 2000 tall.
+			Go("SlowmotionLine", null, typeof(BoxCollider), typeof(Slowmotion)).GetComponent<BoxCollider>().size = new Vector3(10, 2000, 1);
+			var stage = Make<PanelStage>("PanelStage");
+			stage.BG_Sky = sky;
+			var crowd = Go("audiences", stage.gameObject);
+			stage.audience_1 = Go("audience_1", stage.gameObject, typeof(UISprite), typeof(audience)).GetComponent<audience>();
+			// Range(2, 3) gives audience_2 to audience_4 under the audiences group, while
+			// audience_1 sits directly on the stage.
+			stage.audiences = Enumerable.Range(2, 3).Select(i => Go("audience_" + i, crowd, typeof(UISprite), typeof(audience)).GetComponent<audience>()).ToArray();
+		}
+
+		// the gacha camera: its panel, the home button, the lever and their animations
+		static void PlayGacha()
+		{
+			var gacha = Go("CameraGacha", null, typeof(Camera), typeof(CameraGacha));
+			Make<PanelGacha>("PanelGacha", gacha);
+			var home = Button<ButtonGoScene>("HomeButton", gacha, "gacha_button_home"); // shown while the lever waits
+			home.go = SceneSelection.StageSelect;
+			home.gameObject.SetActive(false);
+			Go("Kami_coment", gacha, typeof(UILabel));
+			foreach (var a in new[] { "gacha_start_anime", "gacha_end_item_100pp_anime" }) Go(a, gacha, typeof(SsSprite), typeof(UserdataSS));
+			var lever = Go("gacha_lever", gacha, typeof(BoxCollider), typeof(UISprite), typeof(LeverDraw)).GetComponent<LeverDraw>();
+			lever.sprite = lever.GetComponent<UISprite>();
+			lever.sprite.spriteName = "gacha_lever";
+			Make<SsSprite>("gacha_lever_modori", gacha);
 		}
 
 		static void Result()
@@ -261,6 +258,47 @@
 			Go("ResultCombo", result, typeof(UILabel), typeof(ResultCombo));
 			var sorry = Go("Sorry", result); // and the out-of-lives window
 			Go("window_life0", sorry, typeof(UISprite)); Go("moji_sorry", sorry, typeof(UISprite)); Label("Sorry_label", sorry);
+		}
+
+		// the two brake buttons and the meter beside them
+		static void PlayBrakes()
+		{
+			var brakes = Go("BrakeButton", null, typeof(TweenPosition), typeof(BrakeButton));
+			var normal = Button<BrakeNormal>("BrakeNormal", brakes, "game_brake_button");
+			normal.Background = normal.GetComponent<UISprite>();
+			var crazy = Button<BrakeCrazy>("BrakeCrazy", brakes, "game_cb_button");
+			crazy.Background = crazy.GetComponent<UISprite>();
+			crazy.game_cb_light2 = Go("game_cb_light2", crazy.gameObject, typeof(UISprite), typeof(TweenAlpha));
+			(crazy.game_zanki = Make<UISprite>("game_zanki", crazy.gameObject)).spriteName = "game_zanki";
+			Go("game_cb_meter", null, typeof(UISprite), typeof(game_cb_meter)).GetComponent<UISprite>().spriteName = "game_cb_meter";
+		}
+
+		// the stars left, the combo and the lives
+		static void PlayHeader()
+		{
+			var stars = Make<LeftStars>("LeftStars");
+			stars.Boss = Go("Boss", stars.gameObject, typeof(UILabel), typeof(TweenAlpha)).GetComponent<UILabel>();
+			Own(stars);
+			Go("HeaderCombo", null, typeof(TweenPosition), typeof(HeaderCombo));
+			var recover = Make<game_icon_life_recover>("game_icon_life_recover");
+			Go("LifeLabel", recover.gameObject, typeof(UILabel), typeof(TweenScale)).GetComponent<UILabel>().text = "0";
+			Go("TimeLabel", recover.gameObject, typeof(UILabel), typeof(TimeLabel)); // the time beside GameMaster's "Until next Life"
+			Own(Go("Life_text_full", null, typeof(TweenScale), typeof(Life_text_full)).GetComponent<Life_text_full>());
+		}
+
+		// the goal, the speed animations and the dead-heat zone on the enemy
+		static void PlayGoal(PlayerEnemy enemy)
+		{
+			// The goal object is placed at x 11726 with the same tall, thin collider as the
+			// slow-motion line.
+			At(Go("chara_goal_wait", null, typeof(SsSprite), typeof(BoxCollider), typeof(chara_goal_wait)), 11726).GetComponent<BoxCollider>().size = new Vector3(10, 2000, 1);
+			Go("latebrake_anime", null, typeof(SsSprite), typeof(latebrake_anime));
+			Go("topspeed_anime", null, typeof(SsSprite), typeof(topspeed_anime));
+			// The dead-heat zone is a child of the enemy, 300 wide, and starts disabled, so Find
+			// refuses it until it is enabled.
+			var heat = Go("DeadHeatBonus", enemy.gameObject, typeof(BoxCollider), typeof(DeadHeatBonus)).GetComponent<BoxCollider>();
+			heat.size = new Vector3(300, 2000, 1);
+			heat.enabled = false;
 		}
 
 		static void TutorialPlay()
